When a production order project already has orders of its own, syncing the shared state builds composition state for those orders only. A main order that is loaded in the shared state and marked as participating, but not linked to the project, is stored as a participant and then gets no composition. Further work on the project would therefore start from incomplete state.

Such orders should be composed together with the project's own. Orders that have been superseded by a newer one should stay out of this addition, and projects without orders of their own should behave as they do today.

The sync takes the participating ids from the argument, compares them with the stored set, and replaces that set when they differ. It then chooses the ids to hand to BuildCompositionState. That choice never looks at the participating set: if Entity.ProductionOrders has anything in it, the list is exactly those ids. Otherwise it is the main orders in ProductionOrdersById, minus any id that appears as a value in PreviousProductionOrderIdByProductionOrderId.

The gap sits in the first branch. A participating order can be loaded in the shared state without being among the project's linked orders, probably because it was added on the client and not yet attached. It is recorded as a participant, yet nothing asks the helper to compose it. The second branch does not have this problem for main orders, because it already takes every loaded main order that has not been superseded, whether it participates or not.

Take a project that owns 10 and 11, a shared state that holds 10, 11 and 12 as main orders, an empty previous-order map, and an argument of [10, 12]. Today the list is 10, 11, and order 12 is skipped. With the new selection it is 10, 11, 12. Order 11 stays although it does not participate, since the project's own orders are composed regardless today and I have no reason to narrow that.

The simplest alternative is to append every id from the argument to the project's ids. I don't want that, because the existing fallback shows two deliberate rules for orders taken from the shared state: they must be main, and they must not be the previous version of another order. Appending blindly would bypass both, and would also pass ids that are not loaded at all. So I pull the fallback's query into its own method and, for a project with orders, keep only the ids from it that participate. Both branches then share one definition of an eligible order.

The superseded case shows why that matters. If 14 replaces 12, the map holds 14 with the value 12. With both loaded as main orders and an argument of [10, 12, 14], the project from before gets 10, 11, 14. Order 12 is left out, just as the fallback would leave it out. A participating order that is loaded but not main is also not added; if the project itself owns such an order, it still comes through the project's own ids.

Overlap is normal, because most participants will be linked to the project already. Union handles that: it keeps the project's ids first in their present sequence and adds only ids that are not there yet. With an argument of [10, 11] the result is 10, 11, the same as now. A participant that is not in ProductionOrdersById is still not composed, and I am leaving that alone, since whether the helper can load such an order on its own would have to be checked first.

The selection reads the stored participating set, so it has to run after that set is brought up to date. It already sits after that block, but the dependency is new, so I note it in the comment there. When the sets are equal, the stored one has the same members as the argument, so reading it is right in both cases. The condition for resetting the materials cache is untouched, and the opening description of the file has to mention the extra orders. The project's production orders controller refers to this shared function, and it needs no different argument; the only thing it could notice is more composition state afterwards.

Tests should pin down the list handed to the helper: own orders plus an unlinked participating main order, a superseded participant left out, a loaded participant that is not main left out, and no duplicate when a participant is already linked. One more should cover a project without orders, where all current main orders are still composed even if the participating set is empty.

@@ -3,8 +3,10 @@
  * After the client-context and pass-through checks, it reads the participating production order
  * ids from the JSON argument. When they differ from the stored set, it clears the materials cache
  * and replaces the set. It then builds composition state through `ProcisionCompositionStateHelper`
- * for a chosen list of orders. That list is the project's own orders when it has any, or otherwise
- * the main orders in the shared state that are not a value in the previous-order map.
+ * for a chosen list of orders. When the project has orders of its own, that list is those orders
+ * plus the participating main orders in the shared state that are not linked to the project.
+ * Otherwise it is all main orders in the shared state. Main orders taken from the shared state are
+ * left out when they are a value in the previous-order map.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -35,20 +37,15 @@
             if (!sharedState.ProductionOrderProjectRelatedData.ParticiptatingProductionOrderIds.SetEquals(argument.ParticipatingProductionOrderIds))
             {
                 // The materials cache is reset only when the participating set actually changes,
-                // and before the set is replaced.
+                // and before the set is replaced. The selection of orders to compose below reads the
+                // stored set, so it has to come after this block.
                 sharedState.MaterialsCache.ResetMaterials();
                 sharedState.ProductionOrderProjectRelatedData.ParticiptatingProductionOrderIds.Clear();
                 sharedState.ProductionOrderProjectRelatedData.ParticiptatingProductionOrderIds.AddRange(argument.ParticipatingProductionOrderIds);
             }
 
             // get productionOrders
-            List<int> productionOrderIdsToFetch =
-                [
-                    ..Entity.ProductionOrders.Any()
-                        ? Entity.ProductionOrders.Select(productionOrder => productionOrder.Id).ToList()
-                        : sharedState.ProductionOrdersById.Values.Where(productionOrder => productionOrder.IsMain).Select(productionOrder => productionOrder.Id)
-                            .Except(sharedState.PreviousProductionOrderIdByProductionOrderId.Values)
-                ];
+            List<int> productionOrderIdsToFetch = GetProductionOrderIdsToCompose(sharedState);
 
             // The helper works on the same shared state object, so what BuildCompositionState
             // produces stays in that client-side state.
@@ -56,6 +53,34 @@
             await productionOrderCompositionHelper.BuildCompositionState(productionOrderIdsToFetch);
 
             return FunctionResponse.Ok();
+        }
+
+        /// <summary>
+        /// Returns the ids of the orders to build composition state for: the project's own orders plus
+        /// the participating current main orders, or all current main orders when the project has none.
+        /// </summary>
+        private List<int> GetProductionOrderIdsToCompose(ProductionOrderProjectSharedState sharedState)
+        {
+            var currentMainProductionOrderIds = GetCurrentMainProductionOrderIds(sharedState);
+
+            if (!Entity.ProductionOrders.Any())
+            {
+                return currentMainProductionOrderIds.ToList();
+            }
+
+            // Union keeps the project's own orders first and drops participants that are already linked.
+            return Entity.ProductionOrders.Select(productionOrder => productionOrder.Id)
+                .Union(currentMainProductionOrderIds.Where(id => sharedState.ProductionOrderProjectRelatedData.ParticiptatingProductionOrderIds.Contains(id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the main orders in the shared state that are not the previous order of another one.
+        /// </summary>
+        private static IEnumerable<int> GetCurrentMainProductionOrderIds(ProductionOrderProjectSharedState sharedState)
+        {
+            return sharedState.ProductionOrdersById.Values.Where(productionOrder => productionOrder.IsMain).Select(productionOrder => productionOrder.Id)
+                .Except(sharedState.PreviousProductionOrderIdByProductionOrderId.Values);
         }
 
         /// <summary>
